Clicking OK in the toast select view without a wireless aid selected is accepted like any other OK. Listeners are notified, and the discovery info they read is null or left over from an earlier OK, so a host cannot tell a careless click from a real choice.

Hosts should be able to opt in, from markup or code, to having such an OK refused: no OK notification, no leftover choice, and a bindable indication that a selection is missing. An accepted OK, Cancel or Refresh should clear that indication. Hosts that do not opt in must see no difference.

The OK handler looks for the first entry in DevicesDetected that is selected and not wired. If it finds one, it stores that entry's WirelessDiscovery in _DiscoveryInfo. If it finds none, the comment there spells out the result: the value from an earlier OK click is kept, and listeners are still notified. So OK means "the user clicked the button", not "the user chose an aid".

That matters because of what a host does with the event. The communications fitting proxy closes its dialog on both OKCommandExecuted and CancelCommandExecuted, then reads DiscoveryInfo from the view. With a fresh view, an OK without a selection leaves null there, which is exactly what Cancel leaves. The user wanted to go on, forgot to pick an aid, and the dialog is gone as if they had backed out.

The condition !d.IsWired makes this easier to run into than it first seems. A user who has selected only a wired aid sees something selected in the list, clicks OK, and still gets no discovery info. From the user's side that looks like a valid choice, so an indication that a wireless selection is missing is worth more than a silent close.

I do not want to change the default. Existing hosts get the event on every OK click, and some may rely on the dialog closing that way. So this becomes an option, SelectionRequired, which is false unless the host sets it. With it off, the handler still falls through to the present code, including the retained earlier value, and the comment about that value now says it applies to the case where the option is off.

One alternative is to leave the view alone and have each host test DiscoveryInfo for null inside its OK handler. That works only for a fresh view. After an earlier successful OK the field still holds the old value, so a null test would pass on a stale choice. The view is the only place that knows whether this particular click found a qualifying entry, so the decision belongs in the handler.

Another alternative is to disable the OK button while nothing is selected. That needs change notifications from each detected entry and from the collection, and whether the view model offers them in a usable form would still have to be checked. Deciding at the moment of the click needs only the query that the handler already runs.

A refused click must not look like a dead button. I therefore want a second property, IsSelectionMissing, which becomes true when an OK is refused. Both are dependency properties: the option can then be set as an attribute in markup, and the indication can drive a trigger or a bound hint text. IsSelectionMissing is registered read-only with a private key, because only the view should decide its value. The view does not display a hint by itself; a host or the markup has to bind to the property for the user to see something.

On a refused OK the handler also sets _DiscoveryInfo to null. Otherwise a host that reads DiscoveryInfo after the user closes the window some other way could pick up a choice from an earlier OK, although the latest click confirmed nothing. The field is cleared before IsSelectionMissing changes, so code reacting to that change already reads null. The comment on the getter and the summary of OKCommandExecuted both need mending, since an OK click no longer always raises the event.

The indication also has to go away again. An accepted OK sets it to false before the discovery info is stored. Cancel sets it to false next to where it clears the field, so a view that is shown again does not open with an old hint. Refresh sets it to false before it calls StartWirelessDiscovery(false), because the hint belongs to the list the user was looking at. Merely selecting an aid does not clear it; the hint stays until the next click on one of the three buttons. I accept that, since following the selection live would bring back the notification question from above.

Take a list with one wired aid, selected, and one wireless aid, not selected, in a new view. Under the present lines selected is null, DiscoveryInfo stays null and the OK listeners run. With SelectionRequired false the new lines give the same. With it true, the handler sets DiscoveryInfo to null and IsSelectionMissing to true, then returns, and no OK listener runs. If the user then selects the wireless aid and clicks OK, IsSelectionMissing goes back to false, DiscoveryInfo holds that aid's WirelessDiscovery, and the listeners are notified.

As a second example, an earlier OK has stored info A, the view stays in use, and OK is clicked again with nothing selected. Today, and with the option off, DiscoveryInfo is still A and the listeners are told. With the option on, DiscoveryInfo becomes null and they are not told. An empty DevicesDetected list behaves like a list without a selection, since FirstOrDefault yields null for both.

A test should pin down the default first: SelectionRequired is false, and an OK without a selection still raises the event and keeps the earlier value. With the option on, it should cover a refused OK for an empty list and for a selected wired aid, checking the absent event, the null DiscoveryInfo and the true IsSelectionMissing. After that it should check that an accepted OK, Cancel and Refresh each bring IsSelectionMissing back to false. The click handlers are private, so such a test probably has to raise the button clicks on an STA thread.

@@ -17,6 +17,30 @@
 
 		//-------------------------------------------------------------------
 		/// <summary>
+		/// Identifies the SelectionRequired dependency property.
+		/// </summary>
+		public static readonly DependencyProperty SelectionRequiredProperty =
+			DependencyProperty.Register("SelectionRequired", typeof(bool),
+				typeof(ToastSimpleSelectView), new PropertyMetadata(false));
+
+
+		//-------------------------------------------------------------------
+		// Private key, so that only the view itself can change IsSelectionMissing.
+		private static readonly DependencyPropertyKey IsSelectionMissingPropertyKey =
+			DependencyProperty.RegisterReadOnly("IsSelectionMissing", typeof(bool),
+				typeof(ToastSimpleSelectView), new PropertyMetadata(false));
+
+
+		//-------------------------------------------------------------------
+		/// <summary>
+		/// Identifies the read-only IsSelectionMissing dependency property.
+		/// </summary>
+		public static readonly DependencyProperty IsSelectionMissingProperty =
+			IsSelectionMissingPropertyKey.DependencyProperty;
+
+
+		//-------------------------------------------------------------------
+		/// <summary>
 		/// Event raised when clicking the Cancel button.
 		/// </summary>
 		public event EventHandler CancelCommandExecuted;
@@ -24,7 +48,8 @@
 
 		//-------------------------------------------------------------------
 		/// <summary>
-		/// Event raised when clicking the OK button.
+		/// Event raised when clicking the OK button. Not raised when SelectionRequired
+		/// is set and no wireless aid is selected.
 		/// </summary>
 		public event EventHandler OKCommandExecuted;
 
@@ -45,8 +70,32 @@
 		/// </summary>
 		public WirelessAidDiscoveryInfo DiscoveryInfo
 		{
-			// Set only when OK is clicked; null before that and after Cancel.
+			// Set only when OK is accepted; null before that, after Cancel and after a refused OK.
 			get { return _DiscoveryInfo; }
+		}
+
+
+		//-------------------------------------------------------------------
+		/// <summary>
+		/// Get or set whether OK is refused while no wireless aid is selected.
+		/// The default is false: every click on OK is accepted.
+		/// </summary>
+		public bool SelectionRequired
+		{
+			get { return (bool)GetValue(SelectionRequiredProperty); }
+			set { SetValue(SelectionRequiredProperty, value); }
+		}
+
+
+		//-------------------------------------------------------------------
+		/// <summary>
+		/// Get whether the last click on OK was refused for lack of a selected wireless aid.
+		/// Reset by an accepted OK, by Cancel and by Refresh.
+		/// </summary>
+		public bool IsSelectionMissing
+		{
+			get { return (bool)GetValue(IsSelectionMissingProperty); }
+			private set { SetValue(IsSelectionMissingPropertyKey, value); }
 		}
 
 
@@ -59,8 +108,18 @@
 			// Only a selected wireless entry counts; a selected wired aid is skipped, which is why
 			// the cast to WirelessDetectedAid below cannot fail for a non-wired match.
 			var selected = ViewModel.DevicesDetected.FirstOrDefault(d => d.IsSelected && !d.IsWired);
-			// When nothing qualifies, the value from an earlier OK click is kept rather than
-			// cleared, and listeners are still notified.
+			if (selected == null && SelectionRequired)
+			{
+				// Refused: drop any earlier choice and flag the gap instead of notifying listeners.
+				_DiscoveryInfo = null;
+				IsSelectionMissing = true;
+				return;
+			}
+
+			IsSelectionMissing = false;
+
+			// When nothing qualifies and no selection is required, the value from an earlier OK
+			// click is kept rather than cleared, and listeners are still notified.
 			if (selected != null)
 			{
 				_DiscoveryInfo = ((WirelessDetectedAid)selected).WirelessDiscovery;
@@ -83,6 +142,7 @@
 			// Cleared so listeners reading DiscoveryInfo after Cancel see null instead of an
 			// earlier choice.
 			_DiscoveryInfo = null;
+			IsSelectionMissing = false;
 
 			if (CancelCommandExecuted != null)
 			{
@@ -99,6 +159,8 @@
 		/// </summary>
 		private void Refresh_Click(object sender, RoutedEventArgs e)
 		{
+			// A refused OK concerned the old list, so the new search starts without the flag.
+			IsSelectionMissing = false;
 			ViewModel.StartWirelessDiscovery(false);
 		}
 
